Leaving the instant values screen does not stop its polling cleanly. The worker finishes its wait of up to a second and still sends one more report after the user has left. That report redraws the closed window and resets the shared device's polling delay. Once the screen is left, polling should stop within a fraction of a second and report nothing further.

BGW_Datos_DoWork runs a loop: read twelve registers, store them in Respuesta, wait disp.TIEMPO_DATOS milliseconds with one Thread.Sleep, call ReportProgress(0), and only then check CancellationPending. PantallaSalir calls CancelAsync, and that only raises a flag. If the user leaves while the read or the one-second wait is running, the worker does not notice until it has already reported. There is a second path too. ReportProgress posts the ProgressChanged handler to the UI thread asynchronously. A report posted just before the exit click can therefore run after the window has closed. In both cases BGW_Datos_ProgressChanged calls CargarDatos on a window that is gone. If that throws, it opens an Alerta owned by the closed window. It also writes disp.TIEMPO_DATOS = 1000. MenuPrincipal passes the same disp to this screen, and probably to the others as well. A screen opened right after this one, which likely sets TIEMPO_DATOS to 0 for an immediate first poll as this constructor does, can have that value overwritten by the late report.

Take an example. The user clicks Salir 300 ms into the one-second sleep. Today the worker sleeps the remaining 700 ms, reports, and CargarDatos redraws the closed window. TIEMPO_DATOS becomes 1000 even if another screen has just set it to 0. After the fix, the wait runs in slices of at most 100 ms and checks the flag between them. The worker sees the cancel within about 100 ms, leaves the loop without reporting, and TIEMPO_DATOS keeps the other screen's value. A cancel during disp.Lectura is handled the same way. The fresh buffer is dropped, and there is no wait and no report.

I guard both ends. The worker checks CancellationPending after the read and after the wait, and leaves the loop instead of reporting. This removes the extra report, but it cannot recall a report that was already posted before CancelAsync. For that case the ProgressChanged handler returns at once when CancellationPending is set. CancellationPending is safe to read from the UI thread. I considered unhooking ProgressChanged in PantallaSalir instead. That would stop late redraws but would still leave the worker sleeping and then pointlessly reading the device, so the checks inside the worker are still needed.

The sliced wait runs only while espera is above 0 and uses Math.Min(espera, 100), so a TIEMPO_DATOS of 0 on the first cycle still means no wait at all. A value that is not a multiple of 100 sleeps only its remainder in the last slice. e.Cancel is now set from CancellationPending after the loop, so it is true on every cancelled exit. Before, the early return set it, but leaving through the while condition did not. Nothing handles RunWorkerCompleted, so this changes nothing a caller sees. Window_Closed still calls PantallaSalir, which cancels and shows the menu as before.

A test should cancel during the wait and assert that ProgressChanged never fires afterwards and that disp.TIEMPO_DATOS keeps whatever value was set after the cancel. A second test should cancel with a report already queued and check that CargarDatos is not reached.

@@ -93,18 +93,28 @@
 				var CANTIDAD_REGISTROS = 12;
 				var DATOS_MODBUS = new byte[Modbus.CantReg(CANTIDAD_REGISTROS)];
 				disp.Lectura(256, CANTIDAD_REGISTROS, ref DATOS_MODBUS, Recursos.VariablesEquipo.RESPUESTA_TIEMPO);
+				// Leaving the screen during the read or the wait must not report once more: the
+				// report would redraw a closed window and touch the shared device.
+				if (BGW_Datos.CancellationPending) { break; }
 				Respuesta = DATOS_MODBUS;
-				Thread.Sleep(disp.TIEMPO_DATOS);
+				// Wait in short slices so a cancel is seen within 100 ms instead of after the
+				// whole delay.
+				var espera = disp.TIEMPO_DATOS;
+				while (espera > 0 && !BGW_Datos.CancellationPending)
+				{
+					Thread.Sleep(Math.Min(espera, 100));
+					espera -= 100;
+				}
+				if (BGW_Datos.CancellationPending) { break; }
 				BGW_Datos.ReportProgress(0);
-				if (BGW_Datos.CancellationPending)
-				{
-					e.Cancel = true;
-					return;
-				}
 			}
+			e.Cancel = BGW_Datos.CancellationPending;
 		}
 		private void BGW_Datos_ProgressChanged(object sender, ProgressChangedEventArgs e)
 		{
+			// A report queued just before leaving the screen arrives after the cancel; it must
+			// not redraw the closed window nor reset the shared device's polling delay.
+			if (BGW_Datos.CancellationPending) { return; }
 			CargarDatos();
 			// Wait 1 s between polls after the first.
 			disp.TIEMPO_DATOS = 1000;
